Dropping library templates on all workspaces ignores what the selected workspace already holds. Copies that differ are sent without asking, and a collection produces a separate request for every template in every workspace. It should treat the selected workspace exactly as a drop on that workspace alone does, with cancelling stopping the whole drop. The other workspaces should still receive everything dropped, and no workspace should get more than one request per drop.

For either kind of template drop, the destination must stay what it was when the drop arrived, even if the selection moves while the user is answering. A workspace closed meanwhile should receive nothing.

There are two families of drop handlers here that have grown apart. The ones for the selected workspace compare each template with its workspace copy and ask through WorkspaceMaterialComparisonDialog when the two differ. The ones for all workspaces only check that an application is selected, then loop over its WorkspaceItems and send. Their own comment admits there is no conflict check. So the wider drop, which touches more of the user's work, is the one that asks nothing.

The request pattern differs as well. DropMaterialTemplateCollectionOnAllWorkspaces nests a loop over templates inside a loop over workspaces and wraps each template in its own array. Three workspaces and four templates make twelve calls, which the comment also spells out. AddTemplatesToWorkspace takes a list, since the selected-workspace handler already passes it one, so nothing in the call demands that split.

The second weakness sits in the selected-workspace handlers themselves. They check SelectedWorkspaceApplicationItem at the top, may show the dialog, and then read SelectedWorkspaceApplicationItem and its SelectedWorkspaceItem again to build the request. The check and the use are separated by however long the user takes to answer. Workspaces are added and removed by the pipe-facing part of this class, and those messages are probably still dispatched while the dialog is open.

The comment on RemoveWorkspace gives a concrete case: with [A,B,C] and B selected, removing B selects C. Suppose a differing template is dropped on B and B closes while the dialog is up. Under the present lines, accepting sends the template to C, a workspace it was never compared with. If B was the only workspace, the selected workspace is null by then and reading its WorkspaceId throws a null reference.

Both problems come from the destination not being a value of its own. I introduce WorkspaceDropTarget, which holds the application item, a copy of the workspaces aimed at, and the one workspace that can be compared. It is built once, when the drop arrives, either for the selected workspace or for every workspace of the selected application. After that point no handler consults the selection, and the same three handlers serve both drops.

I could copy the dialog code into the all-workspaces handlers, but that would leave four template handlers to keep in step and would repeat the late read of the selection. I also consider fetching every workspace's templates so that each could be compared. That would need request and reply handling well beyond this drop code, and could mean a string of dialogs for one gesture. Comparing against the list already loaded closes the gap without either cost.

That choice fixes what the dialog's answer means. The loaded list belongs to the selected workspace, so the answer governs only that workspace. The others receive every dropped template, as they do today, because nothing is known here about their copies. Cancelling is different: it reads as a refusal of the drop itself, so nothing goes anywhere, which matches how a cancelled collection drop already behaves on a single workspace.

Take workspaces A, B and C with B selected, and a collection of T1 to T4 where B has a differing T2 and no T3 or T4, while its T1 is identical. Today, dropping on all workspaces makes twelve calls and B is sent T2 with no question. With the new handlers the dialog shows the T2 pair. If the user accepts it, B gets one request with T3, T4 and T2, while A and C get one request each with all four. T1 is probably left out for B, because that split still rests on IsOther, exactly as in the selected-workspace handler.

For a single template I keep the explicit equality test instead of running it through IsConflicting and IsOther. Today an equal copy means return, a differing copy means dialog, and a missing copy means send; the new DropMaterialTemplate sorts the template into the same three outcomes. One detail moves: after an accepted conflict it sends the templates the dialog returns rather than item.Template. The collection handler already trusts that result, and for a single pair it is probably the same library template, but it is worth confirming in the dialog.

An application can be selected while none of its workspaces is. The all-workspaces drop works in that state today and has to keep working. The compared workspace is then null, and whatever is in WorkspaceMaterialCollection belongs to no current destination, so SendTemplates skips the dialog and every workspace gets the full drop. Without that condition the user could be asked about conflicts in a workspace nobody is dropping on.

Closing needs a check as well as a fixed destination, because a remembered workspace may no longer exist when the dialog returns. Just before sending, IsOpen asks whether the application is still in WorkspaceApplicationItems and the workspace still in that application's WorkspaceItems. In the [A,B,C] case a drop on B then sends nothing once B is gone, and a drop on all three still reaches A and C. Since this relies on the two removal methods taking entries out of those collections, I say so in their comments.

Group drops need no comparison, because a group travels as a path and its templates are never expanded here. I still move them onto the same target, so the single-workspace and all-workspaces group handlers become one. The path is computed once and goes to the same workspaces as before, with the same arguments. No dialog sits between arrival and sending, so the open check adds nothing there.

The format order stays in one place: single template, collection, group, with the first one present winning. DropOnWorkspace and DropOnAllWorkspaces keep their names and signatures, so their commands need no change; they now differ only in the target they build. A null target returns before any format is tried, which gives the same outcome as the guards that each handler carries now.

Tests should pin the requests rather than the helpers. With a recording server and a controllable dialog, I want to see one request per workspace for a four-template drop on three workspaces, no request at all after a cancel, and the full set for workspaces other than the selected one. A drop with no workspace selected must not open the dialog. The most valuable case removes the selected workspace while the dialog is open and asserts that its neighbour receives nothing from a drop aimed at the removed one.

@@ -4,7 +4,8 @@
  * workspaces, routes dropped templates, template collections and groups to ServerApi, and saves
  * and replays the panel's docking through events the view handles.
  * SelectedWorkspaceApplicationItem is the shared anchor: the workspace template list, the drop
- * texts and every single-workspace server call depend on it and its SelectedWorkspaceItem. Docking
+ * texts and every single-workspace server call depend on it and its SelectedWorkspaceItem. A drop
+ * reads it once, on arrival, and keeps that destination until its requests are sent. Docking
  * must be saved with SavePanelContentDockingState before RestorePanelContentDockingState can
  * replay it.
  */
@@ -228,7 +229,8 @@
         /// selected, the selection moves to the item that slid into its index, else to the one
         /// before it. With [A,B,C] and B selected, removing B selects C; removing a selected C
         /// selects B; removing the only item leaves null, since ElementAtOrDefault returns null for
-        /// index -1.
+        /// index -1. A drop waiting on the comparison dialog takes a workspace missing from
+        /// WorkspaceItems as closed and sends it nothing.
         /// </summary>
         private static void RemoveWorkspace(WorkspaceApplicationItem applicationItem, WorkspaceItem workspaceItem)
         {
@@ -246,7 +248,8 @@
         /// Detaches the handler first so the removed item can no longer call back. It then cleans
         /// up and removes the entry, and picks a neighbour the same way as RemoveWorkspace.
         /// Assigning through the property setter also fetches templates and refreshes the drop
-        /// texts.
+        /// texts. A waiting drop likewise sends nothing to an application that is missing from
+        /// WorkspaceApplicationItems.
         /// </summary>
         private void RemoveWorkspaceApplication(WorkspaceApplicationItem item)
         {
@@ -325,6 +328,49 @@
             WorkspaceMaterialCollection.Contains(item) && WorkspaceMaterialCollection.Count > 1;
 
         /// <summary>
+        /// Where a drop goes, fixed when it arrives. The selection can move while the comparison
+        /// dialog is open, so the destination is never read from the selection again.
+        /// </summary>
+        private sealed class WorkspaceDropTarget
+        {
+            public WorkspaceDropTarget(WorkspaceApplicationItem applicationItem, IEnumerable<WorkspaceItem> workspaceItems)
+            {
+                ApplicationItem = applicationItem;
+                WorkspaceItems = workspaceItems.ToList();
+                ComparedWorkspaceItem = applicationItem.SelectedWorkspaceItem;
+            }
+
+            public WorkspaceApplicationItem ApplicationItem { get; }
+
+            public List<WorkspaceItem> WorkspaceItems { get; }
+
+            /// <summary>
+            /// The selected workspace, the only one whose templates are loaded for comparison. Null
+            /// when the application has no selected workspace.
+            /// </summary>
+            public WorkspaceItem ComparedWorkspaceItem { get; }
+        }
+
+        private WorkspaceDropTarget MakeSelectedWorkspaceDropTarget()
+        {
+            var applicationItem = SelectedWorkspaceApplicationItem;
+            var workspaceItem = applicationItem?.SelectedWorkspaceItem;
+            return workspaceItem == null ? null : new WorkspaceDropTarget(applicationItem, new[] {workspaceItem});
+        }
+
+        private WorkspaceDropTarget MakeAllWorkspacesDropTarget()
+        {
+            var applicationItem = SelectedWorkspaceApplicationItem;
+            return applicationItem == null ? null : new WorkspaceDropTarget(applicationItem, applicationItem.WorkspaceItems);
+        }
+
+        /// <summary>
+        /// False once the workspace or its whole application has been removed from the lists.
+        /// </summary>
+        private bool IsOpen(WorkspaceApplicationItem applicationItem, WorkspaceItem workspaceItem) =>
+            WorkspaceApplicationItems.Contains(applicationItem) && applicationItem.WorkspaceItems.Contains(workspaceItem);
+
+        /// <summary>
         /// Matches the drag data by the exact type T. It returns true once that format is present,
         /// even with a null action, so callers stop trying other formats.
         /// </summary>
@@ -340,31 +386,21 @@
         }
 
         /// <summary>
-        /// Does nothing for a template whose workspace copy with the same MaterialId is equal. A
-        /// differing copy shows the comparison dialog; cancelling or returning no templates aborts,
-        /// otherwise the library template is sent.
-        /// </summary>
-        private void DropMaterialTemplateOnWorkspace(LibraryTemplateItem item)
-        {
-            if (SelectedWorkspaceApplicationItem?.SelectedWorkspaceItem == null)
-                return;
-
+        /// Compares the template with the loaded workspace copy of the same MaterialId. An equal
+        /// copy leaves nothing to send to the compared workspace; a differing copy is a conflict
+        /// for the comparison dialog.
+        /// </summary>
+        private void DropMaterialTemplate(WorkspaceDropTarget target, LibraryTemplateItem item)
+        {
+            var templates = new List<MaterialTemplate>();
+            var conflicts = new List<WorkspaceMaterialComparisonItem>();
             var existing = GetMatchingWorkspaceTemplateItem(item);
-            if (existing != null)
-            {
-                if (item.Template.Equals(existing.Template))
-                    return;
-
-                var comparison = new[] {new WorkspaceMaterialComparisonItem(item.Template, existing.Template)};
-                var result = WorkspaceMaterialComparisonDialog.ShowDialog(comparison.ToList());
-                if (result.IsCanceled || result.Templates.Count == 0)
-                    return;
-            }
-
-            ServerApi?.AddTemplatesToWorkspace(
-                SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId,
-                new[] {item.Template});
+            if (existing == null)
+                templates.Add(item.Template);
+            else if (!item.Template.Equals(existing.Template))
+                conflicts.Add(new WorkspaceMaterialComparisonItem(item.Template, existing.Template));
+
+            SendTemplates(target, new List<MaterialTemplate> {item.Template}, templates, conflicts);
         }
 
         /// <summary>
@@ -373,20 +409,31 @@
         private WorkspaceTemplateItem GetMatchingWorkspaceTemplateItem(TemplateItemBase item) =>
             WorkspaceMaterialCollection.FirstOrDefault(i => string.CompareOrdinal(i.Template.MaterialId, item.Template.MaterialId) == 0);
 
-        private void DropMaterialTemplateCollectionOnWorkspace(LibraryTemplateItemCollection collection)
-        {
-            if (SelectedWorkspaceApplicationItem?.SelectedWorkspaceItem == null)
-                return;
-
+        private void DropMaterialTemplateCollection(WorkspaceDropTarget target, LibraryTemplateItemCollection collection)
+        {
             // Pairs each library template with the workspace template of the same id, or null
             // where the workspace has none.
             var comparisons = collection.Select(i => new WorkspaceMaterialComparisonItem(i.Template, GetMatchingWorkspaceTemplateItem(i)?.Template)).ToList();
             var conflicts = comparisons.Where(i => i.IsConflicting).ToList();
             var templates = comparisons.Where(i => i.IsOther).Select(i => i.LibraryTemplate).ToList();
-            // Only conflicting pairs go to the dialog, and its chosen templates are added to the
-            // batch. Cancelling aborts the whole drop, including the templates that did not
-            // conflict.
-            if (conflicts.Any())
+            SendTemplates(target, collection.Select(i => i.Template).ToList(), templates, conflicts);
+        }
+
+        /// <summary>
+        /// Sends at most one batched request to each workspace of the target. The compared
+        /// workspace gets templates plus what the dialog returns for the conflicts; the others,
+        /// whose contents are not loaded, get everything in dropped.
+        /// </summary>
+        private void SendTemplates(
+            WorkspaceDropTarget target,
+            List<MaterialTemplate> dropped,
+            List<MaterialTemplate> templates,
+            List<WorkspaceMaterialComparisonItem> conflicts)
+        {
+            // Without a compared workspace the loaded list belongs to no destination, so its
+            // conflicts don't matter. Cancelling aborts the whole drop, including the templates
+            // that did not conflict and the other workspaces.
+            if (target.ComparedWorkspaceItem != null && conflicts.Any())
             {
                 var result = WorkspaceMaterialComparisonDialog.ShowDialog(conflicts);
                 if (result.IsCanceled)
@@ -395,115 +442,62 @@
                 templates.AddRange(result.Templates);
             }
 
-            // Sends nothing when no template is left, and otherwise one batched request.
-            if (templates.Count == 0)
-                return;
-
-            ServerApi?.AddTemplatesToWorkspace(
-                SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId,
-                templates);
-        }
-
-        private void DropMaterialGroupOnWorkspace(MaterialGroupItem item)
-        {
-            if (SelectedWorkspaceApplicationItem?.SelectedWorkspaceItem == null)
-                return;
-
-            // A group is sent as the path from GetMaterialGroupPath rather than as its templates.
-            ServerApi?.AddGroupToWorkspace(
-                SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId,
-                GetMaterialGroupPath(item));
+            foreach (var workspaceItem in target.WorkspaceItems)
+            {
+                var batch = ObjectExtensions.References(workspaceItem, target.ComparedWorkspaceItem) ? templates : dropped;
+                // The workspace may have been closed while the dialog was open.
+                if (batch.Count == 0 || !IsOpen(target.ApplicationItem, workspaceItem))
+                    continue;
+
+                ServerApi?.AddTemplatesToWorkspace(
+                    target.ApplicationItem.ApplicationPipeName,
+                    workspaceItem.WorkspaceId,
+                    batch);
+            }
+        }
+
+        private void DropMaterialGroup(WorkspaceDropTarget target, MaterialGroupItem item)
+        {
+            // A group is sent as the path from GetMaterialGroupPath rather than as its templates,
+            // so nothing is compared. The path is computed once and reused for every workspace.
+            var path = GetMaterialGroupPath(item);
+            foreach (var workspaceItem in target.WorkspaceItems)
+            {
+                ServerApi?.AddGroupToWorkspace(
+                    target.ApplicationItem.ApplicationPipeName,
+                    workspaceItem.WorkspaceId,
+                    path);
+            }
         }
 
         /// <summary>
         /// Tries the formats in a fixed order: single template, then collection, then group. The
-        /// first one present handles the drop.
-        /// </summary>
-        private void DropOnWorkspace(DragEventArgs e)
-        {
-            if (InvokeDrop<LibraryTemplateItem>(e.Data, DropMaterialTemplateOnWorkspace))
-                return;
-
-            if (InvokeDrop<LibraryTemplateItemCollection>(e.Data, DropMaterialTemplateCollectionOnWorkspace))
-                return;
-
-            InvokeDrop<MaterialGroupItem>(e.Data, DropMaterialGroupOnWorkspace);
-        }
+        /// first one present handles the drop. A null target means there is nowhere to drop.
+        /// </summary>
+        private void DropOnTarget(IDataObject dataObject, WorkspaceDropTarget target)
+        {
+            if (target == null)
+                return;
+
+            if (InvokeDrop<LibraryTemplateItem>(dataObject, i => DropMaterialTemplate(target, i)))
+                return;
+
+            if (InvokeDrop<LibraryTemplateItemCollection>(dataObject, c => DropMaterialTemplateCollection(target, c)))
+                return;
+
+            InvokeDrop<MaterialGroupItem>(dataObject, g => DropMaterialGroup(target, g));
+        }
+
+        private void DropOnWorkspace(DragEventArgs e) => DropOnTarget(e.Data, MakeSelectedWorkspaceDropTarget());
 
         public RelayCommand<DragEventArgs> DropOnWorkspaceCommand =>
             _dropOnWorkspaceCommand ?? (_dropOnWorkspaceCommand = new RelayCommand<DragEventArgs>(DropOnWorkspace));
 
         /// <summary>
-        /// Needs only a selected application, not a selected workspace. It sends the template to
-        /// each of that application's workspaces, with no conflict check.
-        /// </summary>
-        private void DropMaterialTemplateOnAllWorkspaces(LibraryTemplateItem item)
-        {
-            if (SelectedWorkspaceApplicationItem == null)
-                return;
-
-            foreach (var workspace in SelectedWorkspaceApplicationItem.WorkspaceItems)
-            {
-                ServerApi?.AddTemplatesToWorkspace(
-                    SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                    workspace.WorkspaceId,
-                    new[] {item.Template});
-            }
-        }
-
-        /// <summary>
-        /// Sends one request per template per workspace, so 3 workspaces and 4 templates make 12
-        /// calls.
-        /// </summary>
-        private void DropMaterialTemplateCollectionOnAllWorkspaces(LibraryTemplateItemCollection collection)
-        {
-            if (SelectedWorkspaceApplicationItem == null)
-                return;
-
-            foreach (var workspace in SelectedWorkspaceApplicationItem.WorkspaceItems)
-            {
-                foreach (var template in collection)
-                {
-                    ServerApi?.AddTemplatesToWorkspace(
-                        SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                        workspace.WorkspaceId,
-                        new[] {template.Template});
-                }
-            }
-        }
-
-        private void DropMaterialGroupOnAllWorkspaces(MaterialGroupItem item)
-        {
-            if (SelectedWorkspaceApplicationItem == null)
-                return;
-
-            // The path is computed once and reused for every workspace.
-            var path = GetMaterialGroupPath(item);
-            foreach (var workspace in SelectedWorkspaceApplicationItem.WorkspaceItems)
-            {
-                ServerApi?.AddGroupToWorkspace(
-                    SelectedWorkspaceApplicationItem.ApplicationPipeName,
-                    workspace.WorkspaceId,
-                    path);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same format order as DropOnWorkspace, but routes to the all-workspaces
-        /// handlers.
-        /// </summary>
-        private void DropOnAllWorkspaces(DragEventArgs e)
-        {
-            if (InvokeDrop<LibraryTemplateItem>(e.Data, DropMaterialTemplateOnAllWorkspaces))
-                return;
-
-            if (InvokeDrop<LibraryTemplateItemCollection>(e.Data, DropMaterialTemplateCollectionOnAllWorkspaces))
-                return;
-
-            InvokeDrop<MaterialGroupItem>(e.Data, DropMaterialGroupOnAllWorkspaces);
-        }
+        /// Needs only a selected application, not a selected workspace. Templates are checked for
+        /// conflicts against the selected workspace alone, if there is one.
+        /// </summary>
+        private void DropOnAllWorkspaces(DragEventArgs e) => DropOnTarget(e.Data, MakeAllWorkspacesDropTarget());
 
         public RelayCommand<DragEventArgs> DropOnAllWorkspacesCommand =>
             _dropOnAllWorkspacesCommand ?? (_dropOnAllWorkspacesCommand = new RelayCommand<DragEventArgs>(DropOnAllWorkspaces));
